Code that holds a CSS value can ask whether it is a global keyword, but not which one, because the kind is protected. Callers need to tell Inherit, Initial and Unset apart directly, without comparing serialized text. Serialized output must stay the same.

The only public questions about the kind today are HasValue(), which is true for any kind above 0, and IsDefaultKind(), which is true for kind 0. The field itself is protected, so code outside the subclasses knows that it has a keyword but not which one. The one place that separates kinds 1, 2 and 3 is the switch that produces the text, so an outside caller has to compare strings. That is fragile for a distinction the object already stores in a byte.

I add three parameterless methods next to HasValue(): IsInherit(), IsInitial() and IsUnset(). Making kind public would be shorter, but it would expose the raw numbers and every caller would have to know that 1 means Inherit. An enum would read well too, but the field is a protected byte that subclasses such as BottomLeftRadiusValue may rely on, so changing its type reaches too far. Instead I name the three numbers as private byte constants and use them both in the new methods and as the case labels of the switch, so the queries and the text cannot drift apart.

Take a value with kind 2. At present HasValue() gives true and IsDefaultKind() gives false, exactly as for kinds 1 and 3. With the new methods, IsInitial() gives true while IsInherit() and IsUnset() give false. For a concrete spacing, kind 0, all three give false. A kind outside the known range, say 7, also gives false for all three, and the switch still throws InvalidOperationException for it.

The constants have the values of the literals they replace, so each case returns the same resolved string as before. A test should build one value per kind from 0 to 3, check all three answers for each, and pin the text for the keyword kinds. It still has to be checked that no subclass already declares a member with one of these names, since that member would hide the new method.

@@ -11,6 +11,10 @@
 
 internal abstract partial class CssValueBase : IOptionalValue, IStringSerializable, IEquatable<IOptionalValue>
 {
+    private const byte InheritKind = 1;
+    private const byte InitialKind = 2;
+    private const byte UnsetKind = 3;
+
     protected readonly byte kind;
 
     protected readonly BorderSpacing value;
@@ -56,6 +60,16 @@
     /// </summary>
     public bool HasValue() => this.kind > 0;
 
+    /// <summary>
+    /// At most one of IsInherit, IsInitial and IsUnset is true, and a concrete spacing (kind 0)
+    /// reports false for all three.
+    /// </summary>
+    public bool IsInherit() => this.kind == InheritKind;
+
+    public bool IsInitial() => this.kind == InitialKind;
+
+    public bool IsUnset() => this.kind == UnsetKind;
+
     public bool IsDefaultKind()
     {
         return this.kind == 0;
@@ -80,11 +94,11 @@
         {
             case 0:
                 return value.Serialize();
-            case 1:
+            case InheritKind:
                 return StringResolver.Resolve(-1069031508);
-            case 2:
+            case InitialKind:
                 return StringResolver.Resolve(-1069031580);
-            case 3:
+            case UnsetKind:
                 return StringResolver.Resolve(-1069031620);
             default:
                 throw new InvalidOperationException(string.Format(StringResolver.Resolve(-1069114007), kind));
